The "Is Video For VC Available?" node asks for three zone ids (iOS, Google and Amazon), but it only ever uses the Google one. On an iPhone or an Amazon device it asks AdColony about the wrong zone, and the answer it gives is meaningless. The node should check the zone that belongs to the store the game is running under. Builds for the editor and for Google Play should behave exactly as they do now.

Today `In` takes `iOSZoneId`, `androidZoneId` and `amazonZoneId` and then sets `var zoneId = androidZoneId;`. The other two parameters are never read. The header comment even says so: it answers for "the Google zone". A designer who fills in all three fields in the graph reasonably expects the iOS field to matter on iOS. Instead, an iPhone build passes the Google Play zone id to `IsInterstitialAvailable(zoneId, true)`. AdColony probably does not know that zone on iOS, so the node reports false, or it reports a zone configured for a different app. The same happens on Kindle hardware with the Amazon field. This is a real gap in the node's core job, not a cosmetic one.

I want zone selection to depend on where the code is running. `Application.platform` is already available through UnityEngine. `RuntimePlatform.IPhonePlayer` picks the iOS zone. Android has to be split between Google Play and Amazon. There is no store flag in this file to lean on, so I check whether `SystemInfo.deviceModel` starts with "Amazon". On Android, Unity reports that string as manufacturer plus model, so Fire and Kindle devices show up that way. The comparison is case-insensitive. An empty or null model counts as "not Amazon". Every other case falls back to the Google zone: a non-Amazon Android device, the editor, standalone players and test runners. That keeps today's default.

I considered adding a fourth node input to let the graph choose the store explicitly. That changes the node's signature, and every existing graph would have to be rewired. Deriving the store from the runtime keeps the three existing sockets meaningful and needs nothing new from designers. I keep the choice in a small private static helper, `SelectZoneId`, with the Amazon check in `IsAmazonDevice`. That keeps `In` readable and leaves the television check, the reset to false and the manager null check where they are.

An empty zone still ends the run early with the flag false, which the existing `String.IsNullOrEmpty(zoneId)` check already handles. The difference is which id it looks at. This is the one change a caller will notice, and I state it in the header comment. Take `In("", "vc", "")` on an iPhone. Today it queries "vc". With the new lines it selects the empty iOS id and reports false. That is the honest answer, because no iOS zone was given. Now take `In("ios-vc", "vc", "amz-vc")`. On an iPhone it queries "ios-vc" instead of "vc". On an Amazon tablet it queries "amz-vc". On a Pixel or in the editor it queries "vc" as before. The existing test calls `In("", "vc", "")` outside any device player. The platform is then neither iPhone nor Android, so the helper returns "vc", and `True` is still true whenever it is true today.

I don't fall back from an empty iOS or Amazon id to the Google id. Asking AdColony about another store's zone is exactly the bug being fixed. The `true` second argument to `IsInterstitialAvailable` stays, since that is what separates this node from the plain video node. The header comment currently says the node reads only the Google zone, so I rewrite it to describe the per-store selection.

A test should pin down that the editor path still uses the Google argument. If the platform can be faked in the test harness, it should also show that an empty Google id with filled iOS and Amazon ids reports false in the editor. Device-specific selection probably needs a player build to verify, since `Application.platform` cannot easily be faked.

@@ -1,9 +1,12 @@
 /*
  * Answers, through its True and False outputs, whether AdColony has a video ad for virtual
- * currency ready in the Google zone. In stores one flag that both outputs read, so they reflect
- * the most recent call. A television device, a null or empty zone, or a missing AdColony manager
- * each leave the flag false. The flow matches the plain video-availability node except that true
- * is passed as the second argument to IsInterstitialAvailable.
+ * currency ready in the zone of the store the app is running under: the iOS zone on an iPhone
+ * player, the Amazon zone on an Android device made by Amazon, and the Google zone everywhere
+ * else, including the editor. An empty zone for the current store is not replaced by another
+ * store's zone. In stores one flag that both outputs read, so they reflect the most recent call.
+ * A television device, a null or empty zone, or a missing AdColony manager each leave the flag
+ * false. The flow matches the plain video-availability node except that true is passed as the
+ * second argument to IsInterstitialAvailable.
  */
 using System;
 using System.Linq;
@@ -37,7 +40,7 @@
             return;
         }
 
-        var zoneId = androidZoneId;
+        var zoneId = SelectZoneId(iOSZoneId, androidZoneId, amazonZoneId);
         // Cleared before the checks so that an early return reports false, not a result left over
         // from an earlier run.
         this.adAvailable = false;
@@ -53,4 +56,31 @@
             this.adAvailable = (SingletonMonoBehavior<AdColonyManager>.Instance.IsInterstitialAvailable(zoneId, true));
         }
     }
+
+    /// <summary>
+    /// Picks the zone id that belongs to the store the app is running under: the iOS zone on an
+    /// iPhone player, the Amazon zone on an Android device made by Amazon, and the Google zone
+    /// everywhere else, including the editor.
+    /// </summary>
+    private static string SelectZoneId(string iOSZoneId, string androidZoneId, string amazonZoneId)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iOSZoneId;
+        }
+
+        if (Application.platform == RuntimePlatform.Android && IsAmazonDevice())
+        {
+            return amazonZoneId;
+        }
+
+        return androidZoneId;
+    }
+
+    private static bool IsAmazonDevice()
+    {
+        var deviceModel = SystemInfo.deviceModel;
+        return !String.IsNullOrEmpty(deviceModel)
+            && deviceModel.StartsWith("Amazon", StringComparison.OrdinalIgnoreCase);
+    }
 }
